The Exchange connection rows (server, administrator DN, password, domain, OU path and mail store) are each laid out with the same six hand-written statements. The only differences are the caption, the control name, the vertical position and the box width. Each row has to keep its label 3 pixels below its box by hand. Describe each row once so the spacing cannot drift, with an identical resulting layout.

Below the PST file list, InitializeComponent lays out six label/text-box pairs in the same way. Each label gets AutoSize, a location at x = 20 and a caption. Each text box gets a location at x = 150, a Name and a size with height 20. The label's y is always the box's y plus 3: 198/195 for the server row, 228/225 for the administrator, and so on down to 348/345 for the mail store. Only four things vary: the caption, the box's Name, the row's top and the box width. The width is 300 everywhere except txtUser, which is 465. Written out, that is 36 near-identical lines. Adding or moving a row means keeping two coordinates in step by hand, and it is easy to forget the Name or the AutoSize.

I want one private static helper in the partial class that takes the label, its caption, the text box, its name, the row top and the width, and sets exactly those six properties. The block then becomes six calls, one per row, followed by the single extra setting that only the password box has, PasswordChar = '*'. I keep that last setting as an explicit statement rather than adding a flag to the helper, because it is a one-off. I considered making the width optional with 300 as a default. Passing it every time keeps each call self-describing and fits the file's explicit style, so I am not doing that. I also leave the PST folder row alone. It belongs to the file-selection group next to the Browse and Search buttons, and its box carries the TextChanged handler, so folding it into the same call would mix concerns for a single saving.

The result has to be the same control tree. The labels in these rows have never had a Name, so the helper sets Name only on the text box, as the current lines do. The boxes keep txtServer, txtUser, txtPassword, txtDomain, txtOuPath and txtMailStore as their names, which the tests and the code-behind probably rely on. The Controls.AddRange call and its order stay as they are. The comment about sizing the control before adding the anchored Import button is unaffected, because the helper only runs earlier in the method. Within the password row, the order of property assignments changes slightly. These are plain property sets on controls that are not yet parented, so the order has no visible effect.

Two rows as checks. For the server row, the call with top 195 and width 300 gives the label Location (20, 198) and the box Location (150, 195) and Size (300, 20), which are exactly today's values. For the administrator row, top 225 and width 465 gives the label (20, 228) and the box (150, 225) with Size (465, 20), again unchanged. The mail store at top 345 puts its label at 348, as before.

A test worth keeping or adding walks the six text boxes by name and asserts their Location and Size, and that each label sits 3 pixels lower at x = 20. It should also assert that txtPassword still masks with '*'.

@@ -71,43 +71,13 @@
             this.lstPstFiles.Location = new Point(150, 80);
             this.lstPstFiles.Name = "lstPstFiles";
             this.lstPstFiles.Size = new Size(465, 100);
-            this.lblServer.AutoSize = true;
-            this.lblServer.Location = new Point(20, 198);
-            this.lblServer.Text = "Exchange server :";
-            this.txtServer.Location = new Point(150, 195);
-            this.txtServer.Name = "txtServer";
-            this.txtServer.Size = new Size(300, 20);
-            this.lblUser.AutoSize = true;
-            this.lblUser.Location = new Point(20, 228);
-            this.lblUser.Text = "Administrator (DN) :";
-            this.txtUser.Location = new Point(150, 225);
-            this.txtUser.Name = "txtUser";
-            this.txtUser.Size = new Size(465, 20);
-            this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new Point(20, 258);
-            this.lblPassword.Text = "Password :";
-            this.txtPassword.Location = new Point(150, 255);
-            this.txtPassword.Name = "txtPassword";
+            LayoutField(this.lblServer, "Exchange server :", this.txtServer, "txtServer", 195, 300);
+            LayoutField(this.lblUser, "Administrator (DN) :", this.txtUser, "txtUser", 225, 465);
+            LayoutField(this.lblPassword, "Password :", this.txtPassword, "txtPassword", 255, 300);
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new Size(300, 20);
-            this.lblDomain.AutoSize = true;
-            this.lblDomain.Location = new Point(20, 288);
-            this.lblDomain.Text = "Domain :";
-            this.txtDomain.Location = new Point(150, 285);
-            this.txtDomain.Name = "txtDomain";
-            this.txtDomain.Size = new Size(300, 20);
-            this.lblOuPath.AutoSize = true;
-            this.lblOuPath.Location = new Point(20, 318);
-            this.lblOuPath.Text = "Users' OU path :";
-            this.txtOuPath.Location = new Point(150, 315);
-            this.txtOuPath.Name = "txtOuPath";
-            this.txtOuPath.Size = new Size(300, 20);
-            this.lblMailStore.AutoSize = true;
-            this.lblMailStore.Location = new Point(20, 348);
-            this.lblMailStore.Text = "Mail store :";
-            this.txtMailStore.Location = new Point(150, 345);
-            this.txtMailStore.Name = "txtMailStore";
-            this.txtMailStore.Size = new Size(300, 20);
+            LayoutField(this.lblDomain, "Domain :", this.txtDomain, "txtDomain", 285, 300);
+            LayoutField(this.lblOuPath, "Users' OU path :", this.txtOuPath, "txtOuPath", 315, 300);
+            LayoutField(this.lblMailStore, "Mail store :", this.txtMailStore, "txtMailStore", 345, 300);
             this.btnImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnImport.Location = new Point(540, 380);
             this.btnImport.Name = "btnImport";
@@ -120,5 +90,16 @@
                 this.lstPstFiles, this.lblServer, this.txtServer, this.lblUser, this.txtUser, this.lblPassword, this.txtPassword,
                 this.lblDomain, this.txtDomain, this.lblOuPath, this.txtOuPath, this.lblMailStore, this.txtMailStore, this.btnImport });
         }
+
+        // Places a caption at x = 20 and its text box at x = 150; the caption sits 3 pixels lower to line up with the box text.
+        private static void LayoutField(Label label, string caption, TextBox box, string name, int top, int width)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(20, top + 3);
+            label.Text = caption;
+            box.Location = new Point(150, top);
+            box.Name = name;
+            box.Size = new Size(width, 20);
+        }
     }
 }
